Any code that receives a queued job through ISysJobInfo gets full write access. A status form that only wants the state, progress or an attribute value can just as easily assign them or empty the ingredient list. There should be a way to hand out a job for reading only, covering ID and sequence, type, both states, priority, progress, barcode, can size, the ingredient and attribute counts, and attribute lookup by name. A stray write should then fail to compile. Code using the full job must keep compiling and behaving as it does; rebuilding dependent assemblies is acceptable.

ISysJobInfo is the only contract for a queued job here, and it serves two quite different audiences. The dispatch and queue side has to move a job through its states, while forms mostly want to show it. Because State, ProcessingState, CompletedPercentage, Priority and the rest are all declared with both get and set, a reader holds exactly the same power as the dispatcher, and nothing in a method signature says which of the two it is.

The lists make this worse. Ingredients, Attributes and DisplayAttributes are plain List properties, so even the getters hand out something that can be changed. The comment above them says so openly: callers can change them directly as well as through the Add methods. A form that receives the job can therefore alter its recipe without ever touching a setter.

I know of at least one caller that looks like a pure reader at the point where it touches the job: FrmJobStatus takes the part of GetAttribute("CanSize") before the semicolon. SysJobDispatch, on the other hand, really writes, through SetAttribute, AddAttribute and AddDisplayAttribute. So the split I want follows a line that already exists in the way the job is used.

The answer I settle on is a smaller interface, ISysJobView, which ISysJobInfo extends. Every job is then also a view, with no wrapper object and no copying, and a method can state in its parameter type that it only reads. The header comment already lists what a job is: ID and sequence, type, State and ProcessingState, priority, progress, barcode and can size. I take that description as the content of the view, and add TypeName, the two counts and the two lookups by name, because they are read operations already.

A snapshot class would be the obvious alternative, but a job's CompletedPercentage and State change while it is being worked on, so a display would have to keep asking for fresh copies. Making the properties on ISysJobInfo itself get-only is not possible either, since the dispatching code probably depends on the setters. An inherited interface gives the restriction without taking anything from the writers.

The properties that are writable today need care. If ISysJobInfo inherits a get-only JobID and still declares its own, it hides the inherited one, and the compiler warns unless that is marked with new. I mark all nine this way. The redeclaration has to keep both get and set: a set-only version would hide the getter as well, and reading JobID through ISysJobInfo would stop compiling. A class with an ordinary public read-write property satisfies both declarations with that one property, so SysJobInfo should need no change, provided it implements these members publicly, as it does for GetDisplayAttribute. That is worth confirming with a full build, since an explicit implementation of one of them would not compile.

Members that are already read-only need no second declaration. AttributeCount, IngredientCount, TypeName, GetAttribute and GetDisplayAttribute move into the view, and ISysJobInfo gets them by inheritance, so source that calls them through the full interface still resolves. The cost is that a compiled assembly refers to the declaring interface, so everything built against the old shape has to be rebuilt. Any code that reflects over ISysJobInfo itself, such as a grid bound to that interface type, would also no longer find the moved members there; I assume there is none, but it should be checked.

Three kinds of members stay out of the view deliberately. The lists cannot go in, because a get-only List property still lets the holder call Clear. Typing them as IEnumerable in the view would not be met by the existing List properties, since the return type of an implementing property has to match exactly. NextDisplayAttributeName takes a first flag, which suggests that it steps through the names and remembers its place, so two readers could disturb each other. SequenceChanged is only a getter, but it probably matters to the queue rather than to a reader, so I leave it where it is.

Take a job with JobID 7 and CompletedPercentage 40 passed to a display method. Today the parameter is an ISysJobInfo, and a mistaken job.CompletedPercentage = 100 compiles and reports the job as finished. With an ISysJobView parameter, reading still gives 7 and 40, but that assignment is a compile error because the property has no setter there. Through ISysJobInfo the same assignment stays legal, because the redeclared property has both accessors.

For a second example, take a job with two ingredients. Today job.Ingredients.Clear() compiles anywhere the job is visible and leaves none. Through the view, Ingredients is not a member, so the call does not compile, while IngredientCount is still available for a label. GetAttribute("CanSize") goes to the same method on the same object through either type, so its answer does not depend on which one the caller holds.

This is a guard against mistakes, not a hard barrier. Someone holding a view can cast it back to ISysJobInfo and write, and if the CanSize type has settable members of its own, the view does not freeze those. I accept both: the aim is that an ordinary reader cannot write by accident, and a cast is at least plain to see in a review. Moving individual forms over to the narrower type can follow one at a time, as nothing forces them to switch.

Most of what needs checking is checked by the compiler: the whole solution should build with no hiding warnings from these declarations. A small test could create one SysJobInfo, hold it both as ISysJobInfo and as ISysJobView, set State, Priority and CompletedPercentage through the first and read the same values through the second. It should also add an attribute and look it up through both. A reflection check that no property of ISysJobView has a setter would stop one from slipping in later.

@@ -2,6 +2,8 @@
  * Describes one queued job. It holds the job's ID and sequence, its job type, its overall State
  * and its finer ProcessingState, and its priority, progress, barcode and can size. It also carries
  * its ingredients and two name–value attribute lists, one plain and one for display.
+ * ISysJobView is the part of a job that can only be read. ISysJobInfo extends it with the setters,
+ * the lists themselves and the methods that change the job.
  */
 using System.Collections.Generic;
 using SollaTra.Drivers;
@@ -9,41 +11,74 @@
 
 namespace SollaTra.SysJob
 {
-    public interface ISysJobInfo
+    /// <summary>
+    /// The read-only side of a queued job, for code that shows or checks a job without changing it.
+    /// Every ISysJobInfo is also an ISysJobView, so a job can be passed as one directly, and the
+    /// values read here are always the current ones.
+    /// </summary>
+    /// <remarks>
+    /// The lists are left out because whoever holds a List can change it; only the counts are here.
+    /// NextDisplayAttributeName is left out because its first flag implies a position shared by all
+    /// callers.
+    /// </remarks>
+    public interface ISysJobView
     {
-        int Sequence
+        int Sequence { get; }
+        int JobID { get; }
+        EnumJobType JobType { get; }
+        string TypeName { get; }
+
+        EnumJobState State { get; }
+        EnumJobProcessingState ProcessingState { get; }
+        int CompletedPercentage { get; }
+        EnumPriority Priority { get; }
+
+        string BarCode { get; }
+        CanSize CanSize { get; }
+
+        int AttributeCount { get; }
+        int IngredientCount { get; }
+
+        string GetAttribute(string name);
+        string GetDisplayAttribute(string displayName);
+    }
+
+    /// <summary>
+    /// The full job, for code that builds, queues or dispatches it. The properties marked new
+    /// repeat those of ISysJobView with a setter added.
+    /// </summary>
+    public interface ISysJobInfo : ISysJobView
+    {
+        new int Sequence
         {
             get;
             set;
         }
-        int JobID
+        new int JobID
         {
             get;
             set;
         }
 
-        EnumJobProcessingState ProcessingState
+        new EnumJobProcessingState ProcessingState
         {
             get;
             set;
         }
 
-        int AttributeCount { get; }
-        int IngredientCount { get; }
         bool SequenceChanged { get; }
 
-        EnumJobState State
+        new EnumJobState State
         {
             get;
             set;
         }
-        EnumJobType JobType
+        new EnumJobType JobType
         {
             get;
             set;
         }
-        string TypeName { get; }//Read-only
-        int CompletedPercentage
+        new int CompletedPercentage
         {
             get;
             set;
@@ -55,12 +90,12 @@
         List<ISysIngredient> Ingredients { get; }
         List<JobAttribute> Attributes { get; }
         List<JobDisPlayAttribute> DisplayAttributes { get; }
-        EnumPriority Priority
+        new EnumPriority Priority
         {
             get;
             set;
         }
-        string BarCode
+        new string BarCode
         {
             get;
             set;
@@ -75,15 +110,13 @@
         void AddIngredient(ISysIngredient sysIngredient);
         void AddAttribute(string name, string value);
         void AddDisplayAttribute(string displayName, string displayValue);
-        string GetAttribute(string name);
-        string GetDisplayAttribute(string displayName);
         /// <summary>
         /// This takes the same kind of first flag as ISysIngredient.NextDisplayAttributeName and
         /// ISysJobQueue.Next.
         /// </summary>
         string NextDisplayAttributeName(bool first);
         void UpdateProgress();
-        CanSize CanSize
+        new CanSize CanSize
         {
             get;
             set;
